The display names built for a user treat a name part that holds only spaces as if it were a real name. A user whose stored first, middle and last names contain nothing but whitespace is shown as blank text instead of the bracketed username, and a whitespace-only middle name leaves a run of spaces in the middle of the full name. A whitespace-only display name is likewise preferred over the real name. Whitespace-only values should count as missing in all of these names, so that every user stays identifiable. Names with real content must look exactly as they do today.

The name properties on User all ask the same question of each stored value, namely whether it is null or empty, and they ask it with string.IsNullOrEmpty. A value made of one or more spaces passes that test, so it counts as a name part even though nobody can read it. The code has a clear idea of what should happen when a name is missing, but it never gets there for this kind of value. That is the whole cause of the problem, and it appears in five places.

In FullName_FirstAndLastAndUserName the outer condition lets the block run as soon as one part is not empty, and each inner check then adds its part to the list. With first name "Jane", middle name " " and last name "Doe", the list has three entries and string.Join gives "Jane", three spaces, then "Doe". The comment above that condition says there are never two spaces in a row, which is untrue for this input. Once blank parts are left out, the same values give "Jane Doe", and the property then appends " [jdoe]" for a username of jdoe.

The more harmful case is in FullName_LastNameFirst, which has a fallback. If the only stored part is a last name of " ", the condition is true, the joined result is " ", and the branch that would produce "[jdoe]" is skipped. The user appears as empty space wherever that string is shown. With whitespace treated as missing, no part survives, the joined text is empty, and the fallback gives "[jdoe]".

CreateFullName has the same shape with parameters instead of properties. Given " " for firstname and null for the other two names, it returns " " today and never reaches its else branch. It should go to that branch, exactly as it already does when all three are null or empty. Since it is public and static, other code can call it directly, so the rule has to hold inside the method and not only in whatever reads a UserDetail. FullName itself probably goes through it as well, which would make this the most widely felt of the three.

The two properties that prefer a display name have a smaller version of the fault. A DisplayName of two spaces is not empty, so FullName_PreferDisplayName and FullName_PreferDisplayName_ElseLastNameFirst both return those two spaces. Here one condition each has to use string.IsNullOrWhiteSpace, after which the first returns FullName and the second returns FullName_LastNameFirst. Fixing these without fixing the names they fall back on would only move the blank text one step further along, so all five belong together.

I could swap the check in every condition and leave the structure alone. That works, but each of the three builders tests every part twice, once in the outer condition and once when adding to the list, and those two tests have to agree. If one were missed, the outer condition could let a name through while the list stayed empty, and the result would be an empty string with no fallback. Three copies of that pairing are what I would rather not keep, so I put the skipping and joining into one small private helper that takes the parts in the order wanted.

With that helper the fallback decision becomes simpler too. It joins only parts that contain something other than whitespace, so its result has length zero exactly when no part remains. CreateFullName can return the joined text when its length is above zero and otherwise use the else branch it already has, and FullName_LastNameFirst can test for length zero and assign the bracketed username. The decision then rests on the text that would be shown, not on a separate test of the inputs.

A missing UserDetail must keep working. Today both instance properties check it for null before reading the names. Passing each name with the null-conditional operator gives three nulls in that case, the helper drops them all, and the result is the empty string that both properties already start from. So FullName_FirstAndLastAndUserName still yields " [jdoe]" with its leading space, and FullName_LastNameFirst still yields "[jdoe]".

I deliberately do not trim. A first name stored as "Jane " has real content, and removing its trailing space would alter output that the task wants left alone. It would also raise the question of whether display names should be trimmed as well, which is a different decision about how stored names are cleaned. That does mean a double space can still come from padding inside a real name, so the comment in FullName_FirstAndLastAndUserName should promise only that blank parts add no extra spaces.

The order of the parts matters and is easy to get wrong when the three builders share code. FullName_LastNameFirst puts the last name first, then the middle name, then the first name, while the other two go first, middle, last. The helper therefore must not know anything about which part is which; it keeps the order of its arguments. I also keep the remark that the last-name-first fallback never shows a domain, because that difference from FullName stays.

Nothing here touches stored data. The properties carry NotMapped, the helper is a private method, and no name values are rewritten, so existing rows with whitespace in them simply display better. The signatures and return types of the public members stay the same, and the filtering needs only LINQ's Where, a method from the same library as the Any calls the class already makes in GetHighestRole.

Tests should pin a whitespace-only middle name between two real names for all three builders, including the reversed order, and all parts being whitespace for each fallback. They should cover tabs as well as spaces, since both count as whitespace. A null UserDetail, ordinary full names and a name with a trailing space should be asserted to give the same strings as now. For the two display name properties, a DisplayName of spaces should lead to the fallback, and a real one should come back untouched.

@@ -297,28 +297,8 @@
         {
             get
             {
-                string fullname = "";
-                // Empty name parts are skipped, so there are never two spaces in a row.
-                if (this.UserDetail != null && (!string.IsNullOrEmpty(this.UserDetail.FirstName) || 
-                    !string.IsNullOrEmpty(this.UserDetail.MiddleName) || !string.IsNullOrEmpty(this.UserDetail.LastName)))
-                {
-                    List<string> fullnameList = new List<string>();
-
-                    if (!string.IsNullOrEmpty(this.UserDetail.FirstName))
-                    {
-                        fullnameList.Add(this.UserDetail.FirstName);
-                    }
-                    if (!string.IsNullOrEmpty(this.UserDetail.MiddleName))
-                    {
-                        fullnameList.Add(this.UserDetail.MiddleName);
-                    }
-                    if (!string.IsNullOrEmpty(this.UserDetail.LastName))
-                    {
-                        fullnameList.Add(this.UserDetail.LastName);
-                    }
-
-                    fullname = string.Join(" ", fullnameList);
-                }
+                // Blank name parts are skipped, so they add no extra spaces.
+                string fullname = JoinNameParts(this.UserDetail?.FirstName, this.UserDetail?.MiddleName, this.UserDetail?.LastName);
 
                 fullname = fullname + " [" + UserName + "]";
 
@@ -338,25 +318,10 @@
 
         public static string CreateFullName(string firstname, string middlename, string lastname, string username, string domain)
         {
-            if (!string.IsNullOrEmpty(firstname) || 
-                (!string.IsNullOrEmpty(middlename) || !string.IsNullOrEmpty(lastname)))
-            {
-                List<string> fullnameList = new List<string>();
-
-                if (!string.IsNullOrEmpty(firstname))
-                {
-                    fullnameList.Add(firstname);
-                }
-                if (!string.IsNullOrEmpty(middlename))
-                {
-                    fullnameList.Add(middlename);
-                }
-                if (!string.IsNullOrEmpty(lastname))
-                {
-                    fullnameList.Add(lastname);
-                }
-
-                return string.Join(" ", fullnameList);
+            string fullname = JoinNameParts(firstname, middlename, lastname);
+            if (fullname.Length > 0)
+            {
+                return fullname;
             }
             else
             {
@@ -374,52 +339,52 @@
         {
             get
             {
-                string fullname = "";
-                // Same skipping of empty parts as FullName, but the last name comes first and the
+                // Same skipping of blank parts as FullName, but the last name comes first and the
                 // fallback "[UserName]" is never shown with a domain.
-                if (this.UserDetail != null && (!string.IsNullOrEmpty(this.UserDetail.FirstName) ||
-                    !string.IsNullOrEmpty(this.UserDetail.MiddleName) || !string.IsNullOrEmpty(this.UserDetail.LastName)))
-                {
-                    List<string> fullnameList = new List<string>();
-
-                    if (!string.IsNullOrEmpty(this.UserDetail.LastName))
-                    {
-                        fullnameList.Add(this.UserDetail.LastName);
-                    }
-                    if (!string.IsNullOrEmpty(this.UserDetail.MiddleName))
-                    {
-                        fullnameList.Add(this.UserDetail.MiddleName);
-                    }
-                    if (!string.IsNullOrEmpty(this.UserDetail.FirstName))
-                    {
-                        fullnameList.Add(this.UserDetail.FirstName);
-                    }
-                    
-                    fullname = string.Join(" ", fullnameList);
+                string fullname = JoinNameParts(this.UserDetail?.LastName, this.UserDetail?.MiddleName, this.UserDetail?.FirstName);
+                if (fullname.Length == 0)
+                {
+                    fullname = "[" + UserName + "]";
+                }
+
+                return fullname;
+
+            }
+        }
+
+
+        /// <summary>
+        /// Userdetail.DisplayName or FullName.
+        /// </summary>
+        [NotMapped]
+        public string FullName_PreferDisplayName
+        {
+            get
+            {
+                // A blank DisplayName counts as missing, so FullName is returned instead.
+                if (this.UserDetail == null || string.IsNullOrWhiteSpace(this.UserDetail.DisplayName))
+                {
+                    return FullName;
                 }
                 else
                 {
-                    fullname = "[" + UserName + "]";
-                }
-
-                return fullname;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Userdetail.DisplayName or FullName.
-        /// </summary>
-        [NotMapped]
-        public string FullName_PreferDisplayName
+                    return this.UserDetail.DisplayName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Userdetail.DisplayName or LastName FirstName or [UserName].
+        /// </summary>
+        [NotMapped]
+        public string FullName_PreferDisplayName_ElseLastNameFirst
         {
             get
             {
-                // An empty DisplayName counts as missing, so FullName is returned instead.
-                if (this.UserDetail == null || string.IsNullOrEmpty(this.UserDetail.DisplayName))
-                {
-                    return FullName;
+                if (this.UserDetail == null || string.IsNullOrWhiteSpace(this.UserDetail.DisplayName))
+                {
+                    return FullName_LastNameFirst;
                 }
                 else
                 {
@@ -430,22 +395,12 @@
 
 
         /// <summary>
-        /// Userdetail.DisplayName or LastName FirstName or [UserName].
-        /// </summary>
-        [NotMapped]
-        public string FullName_PreferDisplayName_ElseLastNameFirst
-        {
-            get
-            {
-                if (this.UserDetail == null || string.IsNullOrEmpty(this.UserDetail.DisplayName))
-                {
-                    return FullName_LastNameFirst;
-                }
-                else
-                {
-                    return this.UserDetail.DisplayName;
-                }
-            }
+        /// Joins the name parts with single spaces in the given order, leaving out every part that is
+        /// null, empty or only whitespace. Returns an empty string when no part remains.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
 
